An advance policy that active employees still hold cannot be deleted. The caller only gets a refusal with a count, and every employee must be moved elsewhere first. Let the caller name another policy to take those employees over as part of the deletion, and offer a policy list that leaves out the one being deleted. Refuse a replacement that does not exist or is the same policy, changing nothing. When employees are moved, give their number in the success message and write a log entry. Existing calls must behave as they do now.

DeleteAdvancePolicy takes one id, counts the rows in Employees with RecordStatus=1 that carry it, and returns a refusal as soon as that count is above zero. Only when the count is zero does it go on to the DELETE on proll_AdvancePolicy. The rule is sound, because it stops a policy from vanishing under people who still use it. What it lacks is a way forward: the message says how many employees are in the way, and the method offers nothing to do about them.

The consequence is more than inconvenience. The advance code looks a policy up through objEmployee.AdvancePolicyId, so the id on an employee has to keep pointing at a real row. Retiring a policy therefore means changing each holder by hand and then trying the delete again. The method already knows exactly which rows block it, since its count query has the condition written out. An UPDATE with that same condition is the missing step.

I keep the one-argument DeleteAdvancePolicy and add an overload that also takes a ReplacementPolicyId. The short form passes zero, and zero or less means that no replacement is given. That leaves one body for the counting and deleting, so the two forms cannot drift apart. I prefer this to a separate method that only moves employees, because a caller would then have to run two operations in the right order and deal with a half-finished result itself.

Take policy 5, held by three active employees. Today the call with 5 counts 3 and returns "Advance Policy cannot be deleted, Since it is already assigned to 3 Employees." With the new body, the same call still counts 3, finds a replacement id of 0, and returns that identical text. A call with 5 and 2, where policy 2 exists, skips the refusal, sets the three rows to policy 2, deletes policy 5 and returns "Advance Policy Deleted Successfully. 3 Employees moved to the replacement Advance Policy."

For policy 7 with no active holders, the present lines go straight to the DELETE and return "Advance Policy Deleted Successfully." The new lines do the same with or without a valid replacement, because the count is 0 and there is nobody to move. The message for that case stays bare, and saying that 0 employees were moved would only be noise.

The replacement has to be checked before anything is written. If it equals the policy being deleted, the UPDATE would set the rows to the value they already hold and the DELETE would then remove the policy under them, which is the very outcome the refusal exists to prevent. If it does not exist, the employees would end up on an id with no row behind it. validateReplacementPolicy covers both cases and returns a message or an empty string, the same convention validateCompany follows for its result.

I run that check whenever a replacement is given, even if no employee turns out to hold the policy. Checking only when it is needed would make the same wrong argument pass on one day and fail on another, depending on who holds the policy at that moment. So 5 with 5 is refused at once, and 5 with 99 is refused when no row 99 exists. In both cases neither table is touched.

The order of the two writes matters. I move the employees first and delete afterwards. If the delete fails, the employees sit on a valid policy, the old one simply has no active holders, and the call can be repeated. The other order could leave employees on a deleted id. I considered sending both statements as one transaction in a single command text, but that leans on how the inherited helper treats a batch, which would still have to be checked. The safe order gives an acceptable result without it.

The UPDATE keeps RecordStatus=1. Moving every row with that policy id, whatever its status, is tempting, but it would alter records that the present rule deliberately does not consider, and the reported number would no longer match what was changed. Employees with another status are left as they are by today's delete, and that stays so. If they should be carried along too, that is a separate decision about the count as well as the move.

The number in the message comes from the count taken just before the UPDATE, not from the UPDATE itself. Another user could assign someone in between, and the figure would then be slightly off, though that employee would still be moved because the UPDATE works by condition. The present code already has a similar gap between its count and its delete. I do not rely on a return value from SmartOfficePayroll_ExecuteNonQuery, since the lines here always call it as a bare statement.

Moving people between policies in bulk alters employee rows without anyone opening them, so it deserves a trace. After the connection is closed, I write an entry through LoggingDAL with the deleted id, the number moved and the replacement id. It is written only when employees were actually moved. A plain delete writes no entry today and continues not to, so existing callers see no difference. If the DELETE throws after the move, no entry is written, and the exception reaches the caller through the finally block as it does now.

Whoever asks for a replacement needs something to choose from, and the full list includes the policy about to go, the one choice that is always refused. GetEmployeeAdvancePolicy therefore gets an overload with an ExcludedPolicyId that appends a condition to its query. The parameterless form passes zero, and I append the condition only for ids above zero, so its query text remains exactly " Select * from proll_AdvancePolicy ". Always filtering with a zero would look harmless, but it would drop a row whose id happened to be 0. With policies 2, 5 and 7 in the table, excluding 5 gives 2 and 7.

The comment at the top says that DeleteAdvancePolicy refuses to delete a policy that employees still hold. That becomes only half true, so it has to mention the replacement. The summary on the one-argument delete still describes that form correctly, as does the one on the unfiltered list, and both can stay. The refusal itself keeps its place inside the try block, so its comment about passing through finally holds as well, and the early return for a bad replacement sits in the same block for the same reason.

Tests should pin down the one-argument refusal with its exact text and check that neither table changes. For the new form, they should cover a successful move with the count in the message, a replacement equal to the deleted id, a missing replacement, and a policy without holders. One more case is worth having: an employee whose RecordStatus is not 1 keeps the old id after the move. For the list, the excluded id must be absent and the parameterless call must still return every row.

@@ -3,8 +3,9 @@
  * text and running it through helpers inherited from DatabaseGlobal. AddUpdateAdvancePolicy calls
  * validateCompany first, while the incoming hashtable still holds AdvancePolicyId. It then uses
  * that id to choose between an update and an insert, and writes a log entry through LoggingDAL.
- * The three readers map rows onto AdvancePolicy objects. DeleteAdvancePolicy refuses to delete a
- * policy that employees still hold. The readers and the delete open a connection and close it in a
+ * The readers map rows onto AdvancePolicy objects. DeleteAdvancePolicy refuses to delete a policy
+ * that employees still hold, unless the caller names a replacement policy; the employees are then
+ * moved to it before the delete. The readers and the delete open a connection and close it in a
  * finally block, so it closes on early returns and on exceptions.
  */
 using System;
@@ -84,6 +85,24 @@
             return "";
         }
         /// <summary>
+        /// Checks the policy that is to take over the employees of a policy being deleted. It must
+        /// be a different policy and its row must exist. Returns a message when it cannot be used
+        /// and an empty string when it can.
+        /// </summary>
+        private string validateReplacementPolicy(int AdvancePolicyId, int ReplacementPolicyId)
+        {
+            if (ReplacementPolicyId == AdvancePolicyId)
+            {
+                return "Replacement Advance Policy must be different from the Advance Policy being deleted.";
+            }
+            string strSql = "select count(*) FROM  proll_AdvancePolicy WHERE AdvancePolicyId = " + ReplacementPolicyId.ToString();
+            if (SmartOfficePayroll_ExecuteScalarInt(strSql, "") == 0)
+            {
+                return "Replacement Advance Policy does not exist.";
+            }
+            return "";
+        }
+        /// <summary>
         /// Looks up one policy by id and replaces NULL columns with an empty name or zero. When no
         /// row matches, the loop body never runs and a new AdvancePolicy with default values is
         /// returned, not null.
@@ -156,11 +175,24 @@
         /// </summary>
         public List<AdvancePolicy> GetEmployeeAdvancePolicy()
         {
+            return GetEmployeeAdvancePolicy(0);
+        }
+        /// <summary>
+        /// Returns the same list without the policy whose id is ExcludedPolicyId, for example to
+        /// offer the possible replacements for a policy that is about to be deleted. Zero or a
+        /// negative id leaves nothing out.
+        /// </summary>
+        public List<AdvancePolicy> GetEmployeeAdvancePolicy(int ExcludedPolicyId)
+        {
             List<AdvancePolicy> objAdvancePolicyList = new List<AdvancePolicy>();
             try
             {
                 OpenConnection();
                 string strQuery = " Select * from proll_AdvancePolicy ";
+                if (ExcludedPolicyId > 0)
+                {
+                    strQuery += "where AdvancePolicyId <> " + ExcludedPolicyId.ToString();
+                }
                 DataTable dt = SmartOfficePayroll_ReturnDataTable(strQuery, "");
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -189,17 +221,45 @@
         /// </summary>
         public string DeleteAdvancePolicy(int AdvancePolicyId)
         {
-            try
-            {
-                OpenConnection();
+            return DeleteAdvancePolicy(AdvancePolicyId, 0);
+        }
+        /// <summary>
+        /// Deletes a policy and first moves the employees with RecordStatus = 1 that hold it to
+        /// ReplacementPolicyId. Zero or a negative ReplacementPolicyId means no replacement, and a
+        /// policy still in use is then refused. A replacement that does not exist or is the policy
+        /// being deleted is refused before anything is changed. When employees were moved, the
+        /// returned message gives their number and a log entry is written.
+        /// </summary>
+        public string DeleteAdvancePolicy(int AdvancePolicyId, int ReplacementPolicyId)
+        {
+            int MovedRecords = 0;
+            try
+            {
+                OpenConnection();
+                if (ReplacementPolicyId > 0)
+                {
+                    string result = validateReplacementPolicy(AdvancePolicyId, ReplacementPolicyId);
+                    if (result != "")
+                    {
+                        return result;
+                    }
+                }
                 string strSql = "select count(*) FROM  Employees WHERE RecordStatus=1 and AdvancePolicyId = "+ AdvancePolicyId.ToString();
                 int FoundRecords= SmartOfficePayroll_ExecuteScalarInt(strSql, "");
-                if (FoundRecords > 0)
+                if (FoundRecords > 0 && ReplacementPolicyId <= 0)
                 {
                     // Returning here still passes through the finally block, so the connection is
                     // closed.
                     return "Advance Policy cannot be deleted, Since it is already assigned to " + FoundRecords.ToString() + " Employees.";
                 }
+                if (FoundRecords > 0)
+                {
+                    // The employees are moved before the delete, so a failure in between leaves
+                    // them on an existing policy and the call can be repeated.
+                    strSql = "UPDATE Employees SET AdvancePolicyId = " + ReplacementPolicyId.ToString() + " WHERE RecordStatus=1 and AdvancePolicyId = " + AdvancePolicyId.ToString();
+                    SmartOfficePayroll_ExecuteNonQuery(strSql, "");
+                    MovedRecords = FoundRecords;
+                }
                 strSql = "DELETE FROM  proll_AdvancePolicy WHERE AdvancePolicyId = "+ AdvancePolicyId.ToString();
                 SmartOfficePayroll_ExecuteNonQuery(strSql, "");
             }
@@ -207,6 +267,12 @@
             {
                 CloseConnection();
             }
+            if (MovedRecords > 0)
+            {
+                LoggingDAL obj = new LoggingDAL();
+                obj.InserLog(" Advance Policy  deleted  - " + AdvancePolicyId.ToString() + ", " + MovedRecords.ToString() + " Employees moved to Advance Policy " + ReplacementPolicyId.ToString());
+                return "Advance Policy Deleted Successfully. " + MovedRecords.ToString() + " Employees moved to the replacement Advance Policy.";
+            }
             return "Advance Policy Deleted Successfully.";
         }
     }
